When Insert, Modify, Select or Delete on a grid returns false, nothing says which grid failed or what definition it held, so a bad coordinate or label string is hard to track down. Two other problems are just as silent: values assigned to Color and ExtensionForMagneticArea are ignored, and a wrapper built around an object that is not a Grid only fails later, on first use. Please make all three show up in the standard .NET trace output as warnings with enough detail to act on. Return values, property results and exceptions must stay as they are.

The four model operations cast obj to Grid, call the method of the same name and hand back its bool. That bool is the only thing the caller learns. If Insert returns false, the caller does not know whether the coordinates, the labels or something else in the definition was the likely cause, and usually not even which of several grids was involved. The wrapper holds all of this information at that moment and lets it go.

The need is strongest for Insert and Modify, because a grid is defined largely by free text. Coordinates and labels are plain strings, so a typing mistake is probably only noticed when Tekla handles the grid. The useful diagnostic is therefore the definition itself: the name, then for each axis the coordinate string, the label string and the two extensions, and finally the magnetic flag. With these in one message, a label list that does not match its coordinate list can be seen at a glance.

I route the four results through one private method, ReportResult, which takes the operation name and the bool and returns the bool unchanged. Writing the message in each operation would repeat a long argument list four times. Throwing an exception on false would be louder, but callers rely on the bool, so that is out. The method reads the Grid only when the result is false, which means a successful call pays for one comparison and nothing more.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed into the constructors, and lets the host application decide where warnings go through its listeners. I write the type name in full with global::, as is done for the Tekla types, so no using directive is needed and no short name can clash. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Take a Grid named Main with CoordinateX "0 3*6000" and LabelX "A B", and suppose Insert returns false. Today the caller gets false and no other sign. With the new code the caller still gets false, and a warning starts with "TGrid.Insert returned false for grid 'Main'. X: coordinates '0 3*6000', labels 'A B'", followed by the X extensions and the other two axes. The strings are passed as format arguments and not joined into the format text, so a brace inside a label cannot break the formatting. A null string simply prints as nothing between the quotes.

The second gap is in Color and ExtensionForMagneticArea. Both getters return 0 and both setters have an empty body, so an assignment looks successful and has no effect. Assigning 500 to ExtensionForMagneticArea today gives no hint, and reading it back gives 0. With the change the read still gives 0, but the assignment produces a warning that contains the 500. I do not try to store the value, because that would change what the getters return, and this work is about diagnostics only.

These two setters warn only when the value differs from 0. Assigning 0 loses nothing, since 0 is what the getter returns anyway. Code that copies every property from one grid to another would otherwise fill the trace with messages about values that are not really lost. A NaN assigned to ExtensionForMagneticArea does count as different from 0, so it is reported as well, which is right because it is dropped too.

The third gap is the constructor that takes an object. It accepts anything, so a wrapper around another type is created without complaint and then throws InvalidCastException when one of the operations casts obj. The stack trace at that point names the operation and not the place that supplied the wrong object. The grid plane wrapper passes its surface's Parent into this constructor, and whether that can ever be something other than a Grid still has to be checked. A warning at construction, with the full type name of the object, points at the source.

I test the inherited obj and not the constructor parameter, because obj is what the later casts work on. The constructor does not throw, since code that builds such a wrapper and never uses it works today. A null obj gets no warning either: it is not an object of the wrong type, and an empty wrapper may well be intended. Calling an operation on a null obj still fails before ReportResult is reached, exactly as it does now.

A test should attach a trace listener and pin down a few things. Assigning 0 to either ignored property must write nothing, while 500 must write one warning and still read back as 0. Wrapping a plain string must write one warning that contains System.String and must not throw, while wrapping null or a Grid must stay quiet. The failure message needs an operation that returns false, so that part probably has to run against a Tekla model; there the test should compare both the bool and the reported strings.

@@ -4,7 +4,9 @@
  * Grid. While obj is null these return an empty string, 0 or false, and writes are dropped.
  * IsMagnetic and Name go through the Grid's GridBase type. The parameterless constructor starts
  * from a new Grid, the object constructor hands an existing object to TModelObject, and Insert,
- * Modify, Select and Delete forward to the Grid and return its result.
+ * Modify, Select and Delete forward to the Grid and return its result. Trace warnings are written
+ * when one of these four returns false, when a value given to Color or ExtensionForMagneticArea
+ * is ignored, and when the wrapped object is not a Grid.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -23,6 +25,11 @@
 			}
 			set
 			{
+				// The getter always returns 0, so only a value other than 0 is lost here.
+				if (value != 0)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("TGrid.Color is not supported, the value {0} is ignored.", value);
+				}
 			}
 		}
 
@@ -93,6 +100,11 @@
 			}
 			set
 			{
+				// As with Color, assigning 0 loses nothing and is not reported.
+				if (value != 0)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("TGrid.ExtensionForMagneticArea is not supported, the value {0} is ignored.", value);
+				}
 			}
 		}
 
@@ -320,30 +332,61 @@
 		public TGrid(object obj)
 			: base(obj)
 		{
+			// The casts to Grid fail only on first use, so a wrong type is reported here, where it
+			// comes in.
+			if (this.obj != null && !(this.obj is global::Tekla.Structures.Model.Grid))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("TGrid wraps an object of type {0}, which is not a Grid.", this.obj.GetType().FullName);
+			}
 		}
 
 		/// <summary>
 		/// Delete, Insert, Modify and Select cast obj without a null check, so they need a wrapped
-		/// Grid, and they return the Tekla call's bool.
+		/// Grid, and they return the Tekla call's bool. A false result is also traced.
 		/// </summary>
 		public override bool Delete()
 		{
-			return ((global::Tekla.Structures.Model.Grid)obj).Delete();
+			return ReportResult("Delete", ((global::Tekla.Structures.Model.Grid)obj).Delete());
 		}
 
 		public override bool Insert()
 		{
-			return ((global::Tekla.Structures.Model.Grid)obj).Insert();
+			return ReportResult("Insert", ((global::Tekla.Structures.Model.Grid)obj).Insert());
 		}
 
 		public override bool Modify()
 		{
-			return ((global::Tekla.Structures.Model.Grid)obj).Modify();
+			return ReportResult("Modify", ((global::Tekla.Structures.Model.Grid)obj).Modify());
 		}
 
 		public override bool Select()
 		{
-			return ((global::Tekla.Structures.Model.Grid)obj).Select();
+			return ReportResult("Select", ((global::Tekla.Structures.Model.Grid)obj).Select());
+		}
+
+		/// <summary>
+		/// Returns result unchanged. When it is false, the definition held by the Grid is written
+		/// as a trace warning.
+		/// </summary>
+		private bool ReportResult(string operation, bool result)
+		{
+			if (!result)
+			{
+				global::Tekla.Structures.Model.Grid grid = (global::Tekla.Structures.Model.Grid)obj;
+				global::Tekla.Structures.Model.GridBase gridBase = grid;
+				global::System.Diagnostics.Trace.TraceWarning(
+					"TGrid.{0} returned false for grid '{1}'."
+					+ " X: coordinates '{2}', labels '{3}', extensions {4} and {5}."
+					+ " Y: coordinates '{6}', labels '{7}', extensions {8} and {9}."
+					+ " Z: coordinates '{10}', labels '{11}', extensions {12} and {13}."
+					+ " Magnetic: {14}.",
+					operation, gridBase.Name,
+					grid.CoordinateX, grid.LabelX, grid.ExtensionLeftX, grid.ExtensionRightX,
+					grid.CoordinateY, grid.LabelY, grid.ExtensionLeftY, grid.ExtensionRightY,
+					grid.CoordinateZ, grid.LabelZ, grid.ExtensionLeftZ, grid.ExtensionRightZ,
+					gridBase.IsMagnetic);
+			}
+			return result;
 		}
 	}
 }
